Refreshing an entry's status from its instalments gets one case wrong and does needless work in many others. An open entry that has no instalments at all is marked as settled, although nothing has been paid on it. And every refresh rewrites the entry's row, even when the status it already has is the right one. We want an open entry without instalments to stay open, and the row to be written only when its status really changes. Settling, reopening and leaving other statuses alone must otherwise work as today, with the same call.

The refresh today is one UPDATE on CPMov2. It finds the row by its four key columns, restricts it to CPMov2Flag 'A' or 'F', and sets the flag through a CASE: 'A' when some CPMov3 row of the same key has a CPMov3Flag other than 'F', and 'F' in every other case. That is compact, but the ELSE branch covers two situations that are not alike.

The first is the intended one: the entry has instalments and all of them are settled. The second is an entry with no CPMov3 rows at all. The EXISTS finds nothing, so the CASE falls through to 'F' and an open entry comes out settled. The condition only asks whether an open instalment exists and never whether any instalment exists, so having nothing to pay off looks the same as having paid everything.

The second weakness sits in the WHERE. It accepts both statuses without comparing the old value with the new one, so an open entry that still has an open instalment is set from 'A' to 'A'. The result is right, but the row is still written and locked, and any trigger on the table would fire. The calls come after an instalment is settled or reopened and after payments, and wcp02i passes the key from grid variables, so it probably works through several entries in a row. With partial payments, the refresh that changes nothing is likely to be the common one.

I think of the status as having two possible moves, and I give each its own statement. Settling applies to an entry that is 'A', has at least one instalment and has none open. Reopening applies to an entry that is 'F' and has an open instalment. Each WHERE then states the whole condition for its move and the SET is a plain constant. A row that needs no move matches neither statement and is not touched.

The alternative is to keep the single UPDATE and tighten its WHERE. That works, but the filter would have to repeat the test the CASE already makes, once for each direction, and the two copies would have to stay in step. Another way is to read the entry and its instalments first and decide in C#. That adds a read and a gap between reading and writing in which another session can change an instalment. With the conditions inside each UPDATE, the decision and the write stay in one statement.

Two entries show the difference. Take key 1, 1, 10 March 2024, 7, with flag 'A' and no instalments. Today the CASE yields 'F' and the entry becomes settled. Under the new statements, settling fails on the requirement that an instalment exists, reopening fails because the flag is not 'F', and the entry stays 'A'. Now take the same key with flag 'A' and two instalments, one 'F' and one 'A'. Today the row is rewritten with 'A'. Afterwards neither statement matches, and the flag is still 'A' without a write.

The ordinary moves come out the same. An 'A' entry whose two instalments are both 'F' is settled by the first statement, and the second then finds no open instalment and leaves it alone. An 'F' entry with one instalment back at 'A' is skipped by the first statement and reopened by the second. For a given set of instalments the two can never both apply, because one demands that no open instalment exists and the other demands one, so their order does not affect the result.

Some cases I leave as they are on purpose. An entry already at 'F' with no instalments stays 'F', as it does now: nothing in the data says it should reopen, and entries of that kind that were settled by the old rule are not repaired here. An instalment whose CPMov3Flag is null does not count as open today, since the comparison with 'F' is not true for null, and I keep that comparison unchanged. Whether the column allows null at all still has to be checked against the table.

Around the statements, little has to move. The helper needs a second cursor with its own parameter array, and the provider needs a second empty result slot to match. The text that ties an instalment to its entry is used three times, so I build it once and put it into both statements, along with the key condition. The class comment describes the old rule, including the settled outcome for an entry with no open instalment, so it has to be rewritten too.

I keep the call to execute, the cache notice for CPMov2 and the commit exactly where they are. It is tempting to skip the commit when nothing changed, but the callers may rely on it to commit work they did just before, so making it conditional could change much more than this status. The cache notice is harmless when no row was written, and one after both statements is enough.

A test should set up one entry per case and check the flag afterwards: open with all instalments settled, open with one still open, settled with one reopened, open with no instalments, settled with no instalments, and a status outside 'A' and 'F'. Only the fourth should give a different flag from today. To pin down the avoided write, the test can run each UPDATE on an entry that is already right and expect zero affected rows.

@@ -10,9 +10,10 @@
 	/// <summary>
 	/// pcp03c is in no file of the first commit. Its callers (pcp03a after settling or reopening an instalment, ttcp01d and
 	/// wcp02i after a payment) give it an entry's key and the user, "the entry's status is refreshed from all its
-	/// installments" (pcp03a). Written in the shortest form that shows: an entry that is open ("A") or settled ("F")
-	/// becomes settled when none of its instalments (CPMov3) is open (CPMov3Flag other than "F"), else open; an entry of
-	/// another status (cancelled ...) is left as it is.
+	/// installments" (pcp03a). An open entry ("A") becomes settled ("F") when it has instalments (CPMov3) and none of
+	/// them is open (CPMov3Flag other than "F"); a settled entry becomes open again when one of its instalments is open.
+	/// Any other entry is left as it is and its row is not written: one whose status already agrees with its instalments,
+	/// one without instalments, one of another status (cancelled ...).
 	/// </summary>
 	public class pcp03c : GXWinProcedure
 	{
@@ -41,11 +42,31 @@
 			initialize();
 			context.Gx_ope = "Update";
 			context.Gx_etb = "CPMov2";
-			pr_default.execute(0, new Object[] {aP0_CMEmpCod, aP1_CMFilCod, aP2_CPMovDta, aP3_CPMovSeq});
-			pr_default.close(0);
+			settleEntry( aP0_CMEmpCod, aP1_CMFilCod, aP2_CPMovDta, aP3_CPMovSeq);
+			reopenEntry( aP0_CMEmpCod, aP1_CMFilCod, aP2_CPMovDta, aP3_CPMovSeq);
 			dsDefault.SmartCacheProvider.SetUpdated("CPMov2");
 			context.CommitDataStores( "PCP03C");
 			cleanup();
+		}
+
+		/// <summary>Settles the entry if it is open, has instalments and none of them is open.</summary>
+		private void settleEntry( short CMEmpCod ,
+		                          short CMFilCod ,
+		                          DateTime CPMovDta ,
+		                          int CPMovSeq )
+		{
+			pr_default.execute(0, new Object[] {CMEmpCod, CMFilCod, CPMovDta, CPMovSeq});
+			pr_default.close(0);
+		}
+
+		/// <summary>Opens the entry again if it is settled and one of its instalments is open.</summary>
+		private void reopenEntry( short CMEmpCod ,
+		                          short CMFilCod ,
+		                          DateTime CPMovDta ,
+		                          int CPMovSeq )
+		{
+			pr_default.execute(1, new Object[] {CMEmpCod, CMFilCod, CPMovDta, CPMovSeq});
+			pr_default.close(1);
 		}
 
 		public override void cleanup( )
@@ -57,6 +78,9 @@
 		{
 			pr_default = new DataStoreProvider(context, new GeneXus.Programs.pcp03c__default(),
 				new Object[][] {
+				new Object[] {
+				}
+				,
 				new Object[] {
 				}
 				}
@@ -75,6 +99,7 @@
 			cursorDefinitions();
 			return new Cursor[] {
 				new UpdateCursor(def[0])
+				,new UpdateCursor(def[1])
 			};
 		}
 
@@ -90,8 +115,25 @@
 				new Object[] {"@CPMovDta",SqlDbType.DateTime,8,0} ,
 				new Object[] {"@CPMovSeq",SqlDbType.Int,9,0}
 				};
+				Object[] prmP003C3;
+				prmP003C3 = new Object[] {
+				new Object[] {"@CMEmpCod",SqlDbType.SmallInt,4,0} ,
+				new Object[] {"@CMFilCod",SqlDbType.SmallInt,4,0} ,
+				new Object[] {"@CPMovDta",SqlDbType.DateTime,8,0} ,
+				new Object[] {"@CPMovSeq",SqlDbType.Int,9,0}
+				};
+				/* The entry's key, its instalments, and those of them that are open */
+				string sEntry = @"[CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod AND [CPMovDta] = @CPMovDta AND [CPMovSeq] = @CPMovSeq";
+				string sInstalments = @"SELECT 1 FROM [CPMov3] T3 WHERE T3.[CMEmpCod] = [CPMov2].[CMEmpCod] AND T3.[CMFilCod] = [CPMov2].[CMFilCod] AND T3.[CPMovDta] = [CPMov2].[CPMovDta] AND T3.[CPMovSeq] = [CPMov2].[CPMovSeq]";
+				string sOpenInstalments = sInstalments + @" AND T3.[CPMov3Flag] <> 'F'";
 				def= new CursorDef[] {
-					new CursorDef("P003C2", @"UPDATE [CPMov2] SET [CPMov2Flag]=CASE WHEN EXISTS (SELECT 1 FROM [CPMov3] T3 WHERE T3.[CMEmpCod] = [CPMov2].[CMEmpCod] AND T3.[CMFilCod] = [CPMov2].[CMFilCod] AND T3.[CPMovDta] = [CPMov2].[CPMovDta] AND T3.[CPMovSeq] = [CPMov2].[CPMovSeq] AND T3.[CPMov3Flag] <> 'F') THEN 'A' ELSE 'F' END  WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod AND [CPMovDta] = @CPMovDta AND [CPMovSeq] = @CPMovSeq AND [CPMov2Flag] IN ('A', 'F')", GxErrorMask.GX_NOMASK,prmP003C2)
+					new CursorDef("P003C2", @"UPDATE [CPMov2] SET [CPMov2Flag]='F'  WHERE " + sEntry
+						+ @" AND [CPMov2Flag] = 'A'"
+						+ @" AND EXISTS (" + sInstalments + @")"
+						+ @" AND NOT EXISTS (" + sOpenInstalments + @")", GxErrorMask.GX_NOMASK,prmP003C2)
+					,new CursorDef("P003C3", @"UPDATE [CPMov2] SET [CPMov2Flag]='A'  WHERE " + sEntry
+						+ @" AND [CPMov2Flag] = 'F'"
+						+ @" AND EXISTS (" + sOpenInstalments + @")", GxErrorMask.GX_NOMASK,prmP003C3)
 				};
 			}
 		}
